The stock planner export and the new cash-up download both hand back a byte array. With Web API's default formatters that array reaches the client as base64 text inside a JSON or XML body, so every client has to decode it and invent a file name before a user can save anything. Clients should also be able to ask for either export as a real file download: the unencoded bytes, marked as an attachment, under a file name they choose. They will post to ExportStockPlannerFile and DownloadNewCashupReportFile. The existing two actions must keep answering exactly as they do now.

ExportStockPlanner and DownloadNewCashupReport are both declared as byte[] actions. The summary on the first says the client receives the generated file content, and that is only loosely true. Web API treats a byte[] return like any other value and passes it to a media type formatter. The default JSON formatter writes a quoted base64 string, and the XML one also writes base64 text. So what arrives is an encoded value that happens to contain a file.

A small example makes the gap concrete. Suppose the stock planner produces the four bytes 80, 75, 3, 4. Under the present action a JSON client receives the ten characters "UEsDBA==", quotes included, with a JSON content type. Nothing in that response says it is a file or what it should be called. The client has to parse the JSON, decode the base64, build the file and pick a name. For larger files the encoding also adds about a third to the body.

What I want instead is a response whose body is those same four bytes, with a content type of application/octet-stream and a Content-Disposition of attachment. If the caller passes Stock Plan.xlsx as pFileName, the header reads attachment; filename*=utf-8''Stock%20Plan.xlsx, and a browser or HTTP client can save it without further work. The file already imports System.Net.Http, which supplies HttpResponseMessage and ByteArrayContent, so no new dependency is needed.

The tempting shortcut is to change the two existing actions so they return an HttpResponseMessage. That would break every client that decodes the base64 today, and any C# code that uses the byte[] result would stop compiling. A boolean option on the existing signature runs into the same wall, because the return type would have to widen to object to carry both shapes. Two additional actions with their own names leave the old contract alone, and a client can move over when it suits it.

I have the new actions call the existing ones instead of repeating the generation steps. ExportStockPlannerFile passes pActiveUserID and pStockPlannerList to ExportStockPlanner, and DownloadNewCashupReportFile passes its user id, cash-up id and consolidated flag to DownloadNewCashupReport. Both give the resulting bytes to one private method that builds the response. That way the two forms of an export cannot drift apart in content, and the header handling lives in one place.

This has a consequence for error handling. The comment at the top of the file says every action wraps its call in a try/catch that logs and rethrows. If the new actions did that as well, a failed export would be logged twice: once in the byte-array action and again in the one around it. I leave the wrapper out, so the exception is logged where the export runs and then passes straight through. The top comment would no longer be accurate, so I reword it to say where the file downloads get their logging. The two export summaries also need to point to the file form.

The file name comes from the caller because I have no safe way to choose an extension here. The byte arrays carry no format, and these actions do not state one, which is also why I use application/octet-stream rather than guessing a spreadsheet or PDF type. I set FileNameStar rather than FileName. It percent-encodes anything outside plain token characters, so spaces, quotes and accented letters survive in a standard form, whereas the plain FileName property rejects an embedded quote. Current browsers understand this form.

A few edge cases follow from that. An empty name leaves the header as a bare attachment, and the client then falls back on its own default name. An empty array gives a 200 response with a zero-length body. A null array would make ByteArrayContent throw an ArgumentNullException, and that one would not be logged by the export action. I expect the report classes always return an array after generation, but that still has to be checked. Failing there seems better than sending an empty file as though the export had worked.

Binding should match the existing pair. Both new actions are POSTs, the ids and pFileName are simple types that come from the URI, and the planner list comes from the body. Since they have names of their own, they should not make action selection ambiguous, assuming the routes select by action name, as they probably do. The only other use of the controller I know of is a test that reads its assembly version to compare with GetServerVersion, and nothing here touches that.

A test should post the same input to an old action and its file counterpart, then check that the decoded base64 equals the raw body, provided the generator is deterministic. It should also check the application/octet-stream type, the attachment disposition and a name with a space in it. A separate check that the original actions still return base64 JSON protects existing clients. A forced export failure should leave exactly one log entry.

@@ -3,9 +3,11 @@
  * API actions on a partial controller. Each action forwards its parameters unchanged to a report
  * class from the TorteBex namespaces or to a static helper in SdlUtils or StandalonePOS, and
  * returns what that call produces. The report object is created inside the action, so no report
- * instance is kept from one request to the next. Every action wraps its call in a try/catch that
- * writes the exception to the error log through SBase.Utils.WriteLog before rethrowing. Only the
- * two byte-array exports and the per-unit price lookup add steps of their own.
+ * instance is kept from one request to the next. Every action that makes such a call wraps it in a
+ * try/catch that writes the exception to the error log through SBase.Utils.WriteLog before
+ * rethrowing. Only the two byte-array exports and the per-unit price lookup add steps of their
+ * own. The two actions that send those exports as files call the byte-array actions instead, so a
+ * failed export is logged once, there.
  */
 using System;
 using System.Net.Http;
@@ -906,8 +908,8 @@
         
         
         /// <summary>
-        /// Returns raw bytes instead of an object, so the client receives the generated file
-        /// content.
+        /// Returns the generated file content as a byte array, which the default formatters write
+        /// as base64 text. ExportStockPlannerFile sends the same content as a file download.
         /// </summary>
         [HttpPost]
         public byte[] ExportStockPlanner(int pActiveUserID, List<TorteBex.Other.ExportStockPlanner.StockPlannerProductList> pStockPlannerList)
@@ -932,8 +934,20 @@
         }
 
         /// <summary>
+        /// File download form of ExportStockPlanner. The list binds from the body, while the user
+        /// id and the name to save the file under bind from the URI.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage ExportStockPlannerFile(int pActiveUserID, string pFileName, List<TorteBex.Other.ExportStockPlanner.StockPlannerProductList> pStockPlannerList)
+        {
+            // ExportStockPlanner logs its own failures, so there is no second try/catch here.
+            return CreateFileResponse(ExportStockPlanner(pActiveUserID, pStockPlannerList), pFileName);
+        }
+
+        /// <summary>
         /// Unlike GetNewCashupReport, the cash-up data is loaded on the server from the user,
         /// cash-up id and consolidated flag. It is not supplied by the caller.
+        /// DownloadNewCashupReportFile sends the same content as a file download.
         /// </summary>
         [HttpPost]
         public byte[] DownloadNewCashupReport(int pUserID,int pCashUpID,bool pIsConsolidated)
@@ -958,6 +972,17 @@
 
         }
 
+        /// <summary>
+        /// File download form of DownloadNewCashupReport, with the name to save the file under as
+        /// an extra URI parameter.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DownloadNewCashupReportFile(int pUserID, int pCashUpID, bool pIsConsolidated, string pFileName)
+        {
+            // DownloadNewCashupReport logs its own failures, so there is no second try/catch here.
+            return CreateFileResponse(DownloadNewCashupReport(pUserID, pCashUpID, pIsConsolidated), pFileName);
+        }
+
         [HttpPost]
         public object GetNewCashupReport(int pUserID, int pCashUpID, bool pIsConsolidated, SdlUtils.Cashup.CashUpContentModel pCashupData)
         {
@@ -1239,6 +1264,23 @@
 
         #endregion ProcessRequest
 
+        /// <summary>
+        /// Wraps generated file content in a response that bypasses the formatters, so the client
+        /// receives the bytes unencoded and is told to save them as an attachment.
+        /// </summary>
+        private static HttpResponseMessage CreateFileResponse(byte[] pContent, string pFileName)
+        {
+            HttpResponseMessage lResponse = new HttpResponseMessage();
+            lResponse.Content = new ByteArrayContent(pContent);
+            lResponse.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // FileNameStar percent-encodes the name, so spaces, quotes and accented letters are
+            // all accepted. An empty name leaves the header without a file name.
+            ContentDispositionHeaderValue lDisposition = new ContentDispositionHeaderValue("attachment");
+            lDisposition.FileNameStar = pFileName;
+            lResponse.Content.Headers.ContentDisposition = lDisposition;
+            return lResponse;
+        }
+
 
 
     }}
